The dress-up job is only tested on its happy path: all five categories are set and the next button rises. Nothing checks the claim that with four categories the button stays down, or that picking a second item in the same category does not count as a new one. A wrong count could let a player move on half-dressed unnoticed. The threshold should be pinned from both sides.

The current dress-up test taps one item in each of the five tabs, waits two seconds and checks that `nextButton` sits at y -2.5. It also checks that the `Hit_04 (1)` particle system is playing, and that tapping next saves `Levels` as 1. A comment beside the position assertion says that with four categories the button stays at -5. No case exercises that, so the comment is a claim rather than a check. If the scene script counted taps instead of distinct categories, or lifted the button one category early, every existing assertion would still pass. That is because the test only ever reaches five categories, one tap each.

I want a second test that stops one short. It taps two caps in tab0, then one item each in tab1, tab2 and tab4, and leaves tab3, the feet, untouched. That gives five item taps but only four categories. It catches a counter that increments per tap as well as an off-by-one on the threshold. This mirrors the juice test, where fruit1 is dragged twice so that a repeated fruit must not count again. Reusing the same item twice, as that test does, would also work. Two different caps is stronger, though, because it also shows that the later choice replaces the earlier sprite: `cap` should show `cap1`, not `cap2`.

In the four-category state I assert three things besides the `cap1` sprite. The button is at y -5 to three decimals. The `Hit_04 (1)` particles are not playing. `Levels` is still 0, since `Game.Start` resets the saved Levels and nothing has been saved yet. Then the same test taps tab3 and `s3`, waits two seconds, and expects the button at -2.5 with the particles playing. The check then covers both sides of the threshold: with the feet set the button rises, and without them it stays down. I do not tap `nextButton` while it is low. Whether that tap is refused, and with which message, depends on the player's off-screen rule. That rule is probably keyed to position, but I would rather not pin a message the file does not already show for this button.

For example, under the existing lines the sequence cap2, glass11, dress1, s3, dres1 gives y -2.5 and nothing else is tested. Under the new test the sequence cap2, cap1, glass11, dress1, dres1 must give y -5, `cap1` on the cap renderer and `Levels` 0. Adding s3 then gives y -2.5.

The existing comment should now point at the new case instead of asserting the four-category behaviour on its own. So I reword it to say that the following test checks that four categories keep the button at -5. The existing assertions stay exactly as they are.

@@ -67,13 +67,30 @@
 		Game.Play("tap tab0","tap cap2","tap tab1","tap glass11","tap tab2","tap dress1","tap tab3","tap s3","tap tab4","tap dres1","wait 2");
 		Assert.Equal("cap2",Game.Get<SpriteRenderer>("cap").sprite.name);
 		Assert.Equal("s3",Game.Get<SpriteRenderer>("Foot").sprite.name);
-		// With all five categories set the next button rises to -2.5; with four it stays at -5.
+		// With all five categories set the next button rises to -2.5; the next test checks that
+		// four keep it at -5.
 		Assert.Equal(-2.5f,GameObject.Find("nextButton").transform.position.y,3);
 		Assert.True(Game.Get<ParticleSystem>("Hit_04 (1)").isPlaying);
 		Assert.Contains("scene: Selection",Game.Play("tap nextButton"));
 		Assert.Equal(1,PlayerPrefs.GetInt("Levels"));
 		Game.Play("tap RightButton");
 		Assert.True(Game.Enabled("Repair and Clean"));
+	}
+
+	[Fact]
+	public void DressingUpInFourCategoriesKeepsTheNextButtonDownUntilTheFifth() {
+		Game.Start("DressUpScene");
+		// Two caps are five taps but still one category, and the feet in tab3 are left bare, so
+		// only four categories are set.
+		Game.Play("tap tab0","tap cap2","tap cap1","tap tab1","tap glass11","tap tab2","tap dress1","tap tab4","tap dres1","wait 2");
+		Assert.Equal("cap1",Game.Get<SpriteRenderer>("cap").sprite.name);
+		Assert.Equal(-5f,GameObject.Find("nextButton").transform.position.y,3);
+		Assert.False(Game.Get<ParticleSystem>("Hit_04 (1)").isPlaying);
+		Assert.Equal(0,PlayerPrefs.GetInt("Levels"));
+		// The fifth category is what lifts the button.
+		Game.Play("tap tab3","tap s3","wait 2");
+		Assert.Equal(-2.5f,GameObject.Find("nextButton").transform.position.y,3);
+		Assert.True(Game.Get<ParticleSystem>("Hit_04 (1)").isPlaying);
 	}
 
 	[Fact]
